A unit counter on the battle screen doesn't keep track of its own animations, so they run over each other. Panic and death moves are not recorded as the counter's move, so a layout move can't stop them, and anyone asking whether the counter is moving is told it isn't. A second loss shown while the first is still fading flickers between the two fades. A second shake leaves the counter a different size. A die hidden or shown again mid pop-up keeps its old pop-up running. Each new animation should take over cleanly from the one it replaces.

The counter starts tweens from several places. These are `localMove`, `panicAnimation` and `dieAnimation` for movement, `displayLoss` for the loss label, `woundAnimation` for the shake, and `showDiceResult` for the die pop-up. Only one of them is remembered. `moveTweener` holds the tween from `localMove`, and its summary says exactly that: "The move of the last localMove."

The private `moveTo`, which both `panicAnimation` and `dieAnimation` use, kills `moveTweener` and then returns a fresh `transform.DOMove(to, duration)` without storing it. So while a counter slides to the panic or dead pile, `moveTweener` still points at the earlier layout tween, or is null. Two things go wrong.

First, a `localMove` started during that slide kills only the old layout tween. The world-space `DOMove` keeps running next to the new local-space tween, and both write the same transform every frame.

Second, the battle screen checks `unit.moveTweener != null && unit.moveTweener.IsPlaying()` before laying a counter out. For a counter that was just sent off with `panicAnimation(panicRoot.position, 0.5f)`, that check reads the earlier layout tween. That tween has either finished or been killed, so the check answers false for the whole half second the counter is actually moving.

My fix is for `moveTo` to do what `localMove` already does: stop the running move, then keep the new one in `moveTweener`. After `panicAnimation(panicRoot.position, 0.5f)`, `moveTweener.IsPlaying()` answers true until the slide ends. A layout move started in that time, or a death move started after a panic move, stops the slide where it is instead of competing with it.

The alternative would be a second property just for the pile moves. That would make every caller check two tweens, and `localMove` still could not stop the pile moves. One "current move" slot matches what the property's name already promises. Its summary has to change, because it would otherwise still claim to cover only `localMove`.

A superseded move is killed without completing, so any `OnComplete` a caller hung on it does not run. That is the contract `localMove`'s own comment already states ("a move of its own still running stops where it is"), and I keep it for all three moves. The panic and death callbacks are probably safe from layout moves because the caller skips counters whose `moveTweener` is playing. With pile moves now recorded, that skip covers them too. That interaction still has to be checked.

The loss label has a similar problem. `displayLoss` sets the text, sets the colour to `SharedData.battleHUDDeathColor` (which restores its alpha), and starts `lossLabel.DOFade(0f, 1.5f)`. It never stops a fade already running. Take `displayLoss(1)` followed by `displayLoss(2)` half a second later. The first fade is partly done and keeps writing its own alpha every frame, while the second fade starts from full and writes its own. The "-2" flickers between the two, and the first tween finishes half a second before the second one. I keep the fade in a field and stop it where it is before the colour is reset. The "-2" then starts fully opaque and fades on its own over 1.5 seconds. Stopping rather than completing is right here, because the colour is about to be overwritten anyway.

The shake in `woundAnimation` is a `DOShakeScale`, which starts from the current scale and ends back on it. If a second wound starts while the first shake is still running, the second shake takes a shaken scale as its rest value, and the counter ends up bigger or smaller than `setScale` left it. Here the old tween has to be completed, not just stopped, so it snaps back to the scale it started from before the new shake measures it. The returned tweener stays the new shake, so anything chained on the return value still works.

The die pop-up needs the most care, because its completion carries the battle forward. `showDiceResult(true)` takes the pending `shot`, clears it, blocks clicks, and scales the die from zero to one over `diceDuration`. Only then does it run the shot's callback. Nothing remembers that scale tween. If the die is hidden mid-pop, the tween keeps growing an inactive label and still runs the callback later. If the die is shown again mid-pop, two scale tweens drive the same transform.

Simply killing the old pop-up would drop its shot's callback. The summary promises that callback runs once, and the battle is probably waiting on it. So a pop-up still running when the die is shown again or hidden is completed. The label lands at full scale and the old shot's callback runs right then, exactly once. The only visible difference is that a hidden die's callback fires immediately rather than after the rest of `diceDuration`.

Re-entrancy matters for the die. I clear the field before completing the old tween, and `OnComplete` clears it again before calling the callback. If that callback comes back into `showDiceResult` on the same counter, it finds no stale tween to complete a second time.

All of these share one small need: end a tween only if it is still alive, either where it stands or at its end. Kill on a tween that already finished is at best a warning. I add a private static helper that checks `IsActive()` before `Kill(complete)`. Both calls come from DOTween, which the file already uses. The moves and the loss fade call it without completion, and the shake and the die pop-up call it with completion. I considered a single "kill everything" method, but it would blur those two different needs. The existing callers need no change: every public signature and return value stays the same.

A test should pin down several things. After `panicAnimation` and after `dieAnimation`, `moveTweener` is the running move and reports playing. A `localMove` issued during a panic move leaves only the local tween alive. Two `displayLoss` calls leave one fade, starting from the colour's own alpha. Two quick `woundAnimation` calls end at the original `localScale`. For the die: showing it, then showing it again before `diceDuration` has passed, runs the first shot's callback exactly once, and it runs at the moment of the second show. Hiding a popping die runs its callback once, immediately, and never again afterwards.

@@ -69,7 +69,8 @@
     public bool sentToDeath { get; set; }
 
     /// <summary>
-    /// The move of the last localMove.
+    /// The counter's move now running or last run, whether from localMove, panicAnimation or
+    /// dieAnimation; a new move stops it where it is.
     /// </summary>
     public Tweener moveTweener { get; private set; }
 
@@ -81,6 +82,21 @@
 
     private DomainType domain = DomainType.None;
     private DiceShot shot;
+
+    /// <summary>
+    /// The pop-up of the die now shown, while it runs.
+    /// </summary>
+    private Tweener diceTweener;
+
+    /// <summary>
+    /// The fade of the last loss shown.
+    /// </summary>
+    private Tweener lossTweener;
+
+    /// <summary>
+    /// The shake of the last wound.
+    /// </summary>
+    private Tweener woundTweener;
 
     public static BattleUnitView create(BattleRole role, Unit unit, RectTransform root)
     {
@@ -157,10 +173,14 @@
 
     /// <summary>
     /// Shows the die, or hides it. Shown, the die pops up, and then the shot's callback runs once;
-    /// the view takes no clicks meanwhile.
+    /// the view takes no clicks meanwhile. A pop-up still running when the die is shown again or
+    /// hidden ends at once, and its shot's callback runs then, so no shot is lost or run twice.
     /// </summary>
     public void showDiceResult(bool show)
     {
+        Tweener running = diceTweener;
+        diceTweener = null;
+        stop(running, true);
         diceLabel.gameObject.SetActive(show);
         if (!show)
             return;
@@ -168,8 +188,9 @@
         shot = null;
         Interactable = false;
         diceLabel.transform.localScale = Vector3.zero;
-        diceLabel.transform.DOScale(Vector3.one, diceDuration).OnComplete(() =>
+        diceTweener = diceLabel.transform.DOScale(Vector3.one, diceDuration).OnComplete(() =>
         {
+            diceTweener = null;
             if (shown != null && shown.callback != null)
                 shown.callback();
         });
@@ -188,13 +209,14 @@
     }
 
     /// <summary>
-    /// The steps lost, shown a moment.
+    /// The steps lost, shown a moment; a new loss replaces the one still fading.
     /// </summary>
     public void displayLoss(int loss)
     {
+        stop(lossTweener, false);
         lossLabel.text = "-" + loss;
         lossLabel.color = SharedData.battleHUDDeathColor;
-        lossLabel.DOFade(0f, 1.5f);
+        lossTweener = lossLabel.DOFade(0f, 1.5f);
     }
 
     public Tweener panicAnimation(Vector3 to, float duration)
@@ -208,18 +230,23 @@
         return moveTo(to, duration);
     }
 
+    /// <summary>
+    /// Shakes the counter; a shake still running ends first, so the counter keeps its size.
+    /// </summary>
     public Tweener woundAnimation()
     {
-        return transform.DOShakeScale(0.5f, 0.2f);
-    }
-
-    /// <summary>
-    /// Moves the counter in its parent; a move of its own still running stops where it is.
+        stop(woundTweener, true);
+        woundTweener = transform.DOShakeScale(0.5f, 0.2f);
+        return woundTweener;
+    }
+
+    /// <summary>
+    /// Moves the counter in its parent; a move of its own still running, this or a panic or death
+    /// move, stops where it is.
     /// </summary>
     public Tweener localMove(Vector3 to, float duration)
     {
-        if (moveTweener != null)
-            moveTweener.Kill();
+        stop(moveTweener, false);
         moveTweener = DOTween.To(() => transform.localPosition, p => transform.localPosition = p, to, duration);
         return moveTweener;
     }
@@ -237,10 +264,24 @@
         SM.playFX(soundType == UnitSoundType.Death ? deathClip : woundClip);
     }
 
+    /// <summary>
+    /// Moves the counter to a point on the screen; the move is kept as moveTweener, so that the
+    /// next move, and anyone asking whether the counter is moving, sees it.
+    /// </summary>
     private Tweener moveTo(Vector3 to, float duration)
     {
-        if (moveTweener != null)
-            moveTweener.Kill();
-        return transform.DOMove(to, duration);
-    }
-}
+        stop(moveTweener, false);
+        moveTweener = transform.DOMove(to, duration);
+        return moveTweener;
+    }
+
+    /// <summary>
+    /// Ends a tween still running: completed, it leaves its target where it would end and runs its
+    /// callbacks; otherwise it stops where it is.
+    /// </summary>
+    private static void stop(Tweener tweener, bool complete)
+    {
+        if (tweener != null && tweener.IsActive())
+            tweener.Kill(complete);
+    }
+}
